The shop's scrolling only behaves for catalogues of six or more balls with an even count. With fewer than six balls the camera's end point is never set, so dragging pulls the camera toward the world origin. With a single ball the speed maths divides by zero and the camera position becomes invalid. With an odd count the last, half-filled row is left out of the speed scaling.

Scroll range and speed should both come from the real number of rows in the grid. Opening the shop should also bring the row of the ball in use into view, instead of leaving the camera wherever it was last left.

Today every scroll quantity in Update is scaled by `(numberOfPlatforms/2)`. That covers the drag increment added to lerper, the friction applied to lerpPower while held, the fling added on release, the idle friction and the maxScroll cap. It is integer division, so for an even count it equals the number of rows in the two-column grid. For an odd count it is one short, because the last row holds a single platform. For one platform it is 0. The integer 0 is then converted to float, so `Scroll_deltaPosition.y / 0` gives infinity while the pointer moves and NaN when it is still. Mathf.Clamp passes NaN straight through its comparisons, so lerper and then the camera's y and z become NaN.

The camera end point is set inside the cloning loop by `if(i == numberOfPlatforms - 6)`. Loop index i places clone i + 1, so the end point follows platform numberOfPlatforms - 5 at its row, plus camOffsetY and camOffsetZ. With two columns that platform's row is always the last row minus two. For 10 platforms that is index 5, row 2, with the last row 4. For 11 it is index 6, row 3, with the last row 5. For 7 it is index 2, row 1, with the last row 3. So the intent is clear: at lerper 1 the camera frames the last three rows. The rule breaks below six platforms because no i matches. camEndY and camEndZ then keep their default 0, and any drag lerps the camera toward y = 0, z = 0.

Both faults come from the same thing. The code reasons in platform indices when it means rows. So I derive everything from a row count. rows becomes the ceiling of numberOfPlatforms over columns, `(numberOfPlatforms + columns - 1) / columns`, held at a minimum of 1. A new visibleRows of 3 names the window the old index rule implied. endRow, the row the camera frames at lerper 1, becomes `Mathf.Max(0, rows - visibleRows)`. For 10 platforms that gives rows 5 and endRow 2. For 11 it gives rows 6 and endRow 3. Both match the rows the old rule picked. For 6 platforms it gives rows 3 and endRow 0, which again matches the old row 0. For 5 or fewer, endRow is also 0. The camera then moves between its start and row 0 plus the offsets, exactly as a six-platform shop already does, rather than heading for the origin.

I compute the end point once, before the loop, from firstPlatform's position. Each clone is instantiated at firstPlatform's position and shifted down by `row * vary` and back by `row * varz`. Parenting it under this transform keeps its world position. So row endRow sits at firstPlatform's y minus `endRow * vary` and z minus `endRow * varz`. Adding camOffsetY and camOffsetZ gives the same camEndY and camEndZ the loop produced for six or more platforms. The conditional block inside the loop then goes away. I prefer this to patching the loop with an else branch, for two reasons. The loop only visits clones, so a fix there still has nothing to attach to when there is a single platform. And the row arithmetic states the intent directly.

For the speed scaling I replace each `(numberOfPlatforms/2)` and `(numberOfPlatforms / 2)` with rows. rows is still an int, so every expression keeps its shape: float divided by int, with the same multipliers. For even counts the values are identical, so the feel of existing shops does not change. For odd counts the divisor grows by one, so the half-empty last row is counted. For one or two platforms it is 1 rather than 0 or 1, which removes the infinity and NaN case. I keep the Max(1, …) guard on rows even though a catalogue with no balls would already fail on `shopItems[0]`. The guard is cheap, and it makes the divisor safe by construction.

Here is one example in numbers. With 11 platforms the old maxScroll is 0.05 / 5 * 5 = 0.05 per frame, and the new one is 0.05 / 6 * 5, about 0.0417. A one-row-tall drag is now spread over six rows instead of five. The comment above maxScroll quotes the 10-or-11 case, so it has to change to say the cap uses the row count and to give both values. With 1 platform and a still press, the old code adds 0 / 0 = NaN to lerper. The new code adds 0 / 1 = 0, and lerper stays put.

The second part of the request is opening on the ball in use. Start builds the grid and then sets enabled to false, and another component turns the shop back on later. Unity calls OnEnable every time that happens. I add an OnEnable that moves the scroll to the row of `scoreHandler.CurrentUsingBallID`. Unity also calls OnEnable once before Start, when shopItems has not been created and rows and endRow are still zero. In that case OnEnable returns early. The later re-enables all happen after Start has run, so the grid and the range exist by then.

The positioning itself has to be a lerper value, because Update recomputes the camera from lerper every frame. The item's row is id / columns. I aim to put it in the middle of the three-row window, so the first row shown is row - visibleRows / 2. That value is clamped to between 0 and endRow, and the lerper is that row divided by endRow. When endRow is 0 the answer is simply 0. Camera y and z are linear in lerper, and the rows step evenly in y and z. So the camera lands on the intended row as long as its start position frames row 0, which is probably how the scene is laid out given how camOffsetY and camOffsetZ are used.

Some values as examples. With 10 platforms and ball 7 in use, the row is 3 and the first row shown is clamp(2, 0, 2) = 2, so lerper is 1 and the camera shows the last rows. With 14 platforms, rows is 7 and endRow is 4. Ball 5 is in row 2, the first row shown is 1, and lerper becomes 0.25. Ball 2 in any shop is in row 1, the first row shown is 0, and lerper is 0. Today lerper simply keeps whatever value it had when the shop was last closed.

While jumping the scroll I also zero lerpPower and HoldTimer. Otherwise a fling that was still coasting when the shop closed would carry the camera away from the selected row on the first frame. I put the jump in a public method taking an item id and call it from OnEnable. Other components, probably the buy flow after a purchase changes the ball in use, can then reuse the same positioning. Nothing else calls it yet, and no existing member changes name or signature. The lines that create the component and assign firstPlatform, buyScript, shopManager, scoreHandler and cameraView still compile unchanged, and the public lerper field and GeneratePlatforms stay as they are.

I considered a smooth glide to the selected row instead of a jump. The shop is off-screen while disabled, so the jump happens before the player sees the shop camera move. A glide would also need its own cancel-on-touch handling, which is outside this request.

The header comment says Start disables the component until something re-enables it. I extend that sentence to say that re-enabling scrolls the row of the ball in use into view. The comment about the camera end point inside the loop is removed along with that block. The comment on lerper's mapping still says the end point is found in GeneratePlatforms, which stays true.

A test should cover the following. With 1, 4, 5 and 6 platforms, camEndY and camEndZ equal firstPlatform's y and z plus the offsets, and a drag never produces NaN. With 10 and 11 platforms, the end point is still row 2 and row 3 respectively, the same as today. For an even count, the per-frame lerper change from a given drag is unchanged. Enabling the shop with CurrentUsingBallID set to the last ball gives lerper 1. Setting it to ball 0 gives lerper 0, even if lerper was left at 1 from the previous visit.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop as a grid of platforms, one per ball texture in ShopManager, and scrolls the
  * shop camera by vertical drag. Start clones firstPlatform into two columns, records the camera's
- * start and end points, and then disables itself until another component re-enables it. While
+ * start and end points, and then disables itself until another component re-enables it, which
+ * scrolls the row of the ball in use into view. While
  * enabled, Update turns drags into a 0 to 1 lerper with release momentum and sends short still
  * presses to Buy.RaycastToBuy. AssignBallTextures gives each ShopItem its texture and price and
  * restores bought and selected state from ScoreHandler.
@@ -41,6 +42,13 @@
     float lerpPower;
     float vary = 1.55f;
 
+    // Rows the shop camera frames at once; at lerper 1 the last of them is the grid's last row.
+    int visibleRows = 3;
+    // Rows in the grid, counting a half-filled last row and never below 1, so it is safe to divide by.
+    int rows;
+    // Row the camera frames at lerper 1; 0 when the whole grid fits in visibleRows.
+    int endRow;
+
     float HoldTimer;
     float maxHoldTime = 0.12f;
     float holdYvariation;
@@ -57,6 +65,37 @@
         
         GeneratePlatforms();
         enabled = false;
+    }
+
+    private void OnEnable()
+    {
+        // Unity calls OnEnable once before Start, when the grid does not exist yet.
+        if (shopItems == null)
+        {
+            return;
+        }
+
+        ScrollToItem(scoreHandler.CurrentUsingBallID);
+    }
+
+    // Jumps the scroll so the row holding the given shop item sits in the middle of the framed
+    // rows where the ends of the range allow it, and stops any coasting fling.
+    public void ScrollToItem(int id)
+    {
+        lerper = LerperForRow(id / columns);
+        lerpPower = 0;
+        HoldTimer = 0;
+    }
+
+    float LerperForRow(int row)
+    {
+        if (endRow == 0)
+        {
+            return 0f;
+        }
+
+        int firstShownRow = Mathf.Clamp(row - visibleRows / 2, 0, endRow);
+        return (float)firstShownRow / endRow;
     }
 
     private void Update()
@@ -80,8 +119,8 @@
             deltaPosition = Input.mousePosition;
             lastPosition = Input.mousePosition;
             currentPosition = Input.mousePosition;
-            lerper += ((Scroll_deltaPosition.y / (numberOfPlatforms/2) * swipeSpeed * Time.deltaTime) * 25f);
-            lerpPower = Mathf.MoveTowards(lerpPower, 0, ((swipeSpeed * Time.deltaTime) / (numberOfPlatforms / 2) * 10f));
+            lerper += ((Scroll_deltaPosition.y / rows * swipeSpeed * Time.deltaTime) * 25f);
+            lerpPower = Mathf.MoveTowards(lerpPower, 0, ((swipeSpeed * Time.deltaTime) / rows * 10f));
             HoldTimer += Time.deltaTime;
         }
 
@@ -98,15 +137,15 @@
 
             // Negated here because lerpPower is subtracted from lerper below, so momentum
             // continues in the drag direction.
-            lerpPower -= (deltaPosition.y / (numberOfPlatforms/2) * Time.deltaTime * swipeSpeed *40f);
+            lerpPower -= (deltaPosition.y / rows * Time.deltaTime * swipeSpeed *40f);
             HoldTimer = 0;
         }
 
-        lerpPower = Mathf.MoveTowards(lerpPower, 0, Time.deltaTime * swipeSpeed / (numberOfPlatforms / 2) * 3f);
-
-        // Uses the integer half of the platform count: with 10 or 11 platforms the cap is 0.05 / 5
-        // * 5 = 0.05 of the full scroll per frame.
-        float maxScroll = (swipeSpeed / (numberOfPlatforms / 2)) * 5f;
+        lerpPower = Mathf.MoveTowards(lerpPower, 0, Time.deltaTime * swipeSpeed / rows * 3f);
+
+        // Uses the row count: with 10 platforms (5 rows) the cap is 0.05 / 5 * 5 = 0.05 of the full
+        // scroll per frame, with 11 platforms (6 rows) it is 0.05 / 6 * 5, about 0.042.
+        float maxScroll = (swipeSpeed / rows) * 5f;
 
         lerpPower = Mathf.Clamp(lerpPower, -maxScroll, maxScroll);
 
@@ -146,6 +185,16 @@
     {
         int x = 1;
         int row = 0;
+
+        rows = Mathf.Max(1, (numberOfPlatforms + columns - 1) / columns);
+        endRow = Mathf.Max(0, rows - visibleRows);
+
+        // The camera end point frames the last visibleRows rows: it sits camOffsetY above and
+        // camOffsetZ from row endRow, which lies below firstPlatform by vary and behind it by varz
+        // per row, like the clones below. When the grid fits in visibleRows it frames row 0.
+        Vector3 endRowPos = firstPlatform.transform.position;
+        camEndY = endRowPos.y - (endRow * vary) + camOffsetY;
+        camEndZ = endRowPos.z - (endRow * varz) + camOffsetZ;
 
         shopItems[0] = firstPlatform.GetComponentInChildren<ShopItem>();
         
@@ -170,13 +219,6 @@
                 row++;
             }
             
-            // The camera end point follows the fifth platform from the end; with fewer than 6
-            // platforms no index matches and it stays at 0.
-            if(i == numberOfPlatforms - 6)
-            {
-                camEndY = newPos.y + camOffsetY;
-                camEndZ = newPos.z + camOffsetZ;
-            }
 
         }
 
